When M1342 holds a value outside its five allowed values, the validator reports it once as a format error and then, depending on M1340, can report the same bad value again through a cross-item rule. With M1340 at lu, a single bad M1342 costs two failures and three edits. Some callers want each bad M1342 reported only once, as a format problem. Please make it possible to turn off the cross-item rules for a record whose M1342 has already failed the format check. Today's behaviour must stay the default, and an invalid M1340 must still be reported.

Today `validate` runs in two stages once the assessment reason passes the `ig` check. First it checks `woundStatus` against the five allowed values (lu, lv, lw, lx, nb). On failure it adds one `nk` edit on M1342 and increments `count`. Then, independently, it picks a cross-item rule by `woundPresent`. Under lv, an M1342 that passes the nb check produces EDIT_4250 on both items. Under lu or lw, an M1342 that fails the nb check produces EDIT_4240 on both items. Any other M1340 produces an `nk` edit on M1340. Nothing links the two stages, so the cross-item rules judge an M1342 that is already known to be malformed.

The existing comment above the format check says this outright: one bad M1342 can be counted twice. Take M1340 at lu with M1342 outside the five values. The format check adds `nk` and `count` becomes 1. The lu/lw branch then finds that M1342 fails the nb check and adds two EDIT_4240 edits, so `count` is 2 and there are three edits. The EDIT_4240 edits say nothing beyond "this value is not nb", which the format error already implies. A caller that shows these edits gets three entries for one mistake.

The fix should be optional and off by default. The current output may be exactly what other consumers expect, and the edit IDs `getEditIdsUsed` advertises should not change meaning. I am adding a boolean setting that defaults to false. It can be set either through a new constructor overload or through a getter/setter pair in the file's Java-style naming (`isSkipCrossItemWhenStatusInvalid` / `setSkipCrossItemWhenStatusInvalid`). The parameterless constructor stays as it is, so existing instantiation keeps working with the same results.

Inside `validate`, I record whether the format check failed in a local `statusInvalid`. Right after that, I compute a `suppressCrossItem` flag as the setting AND `statusInvalid`. Both M1342-dependent rules get `!suppressCrossItem &&` in front of their inner condition: the EDIT_4250 check under lv and the EDIT_4240 check under lu/lw. I put the guard on the inner `if`, not around the whole branch chain, deliberately. The outer `if / else if / else` on `woundPresent` must stay intact, so an M1340 outside lv, lu and lw still falls through to the `else` and gets its `nk` edit. That rule is about M1340 alone and has nothing to do with M1342 being malformed.

There is a simpler-looking alternative: return early after the format failure. That would also drop the M1340 `nk` check, hiding a second, independent error, so I reject it. Another option is to always skip the cross-item rules when M1342 is invalid, with no setting. That changes what every caller receives today, so the behaviour has to be opt-in.

Now the lu example under the new lines. With the setting off, `suppressCrossItem` is false and the inner condition reduces to the old one: `count` 2, three edits, as before. With the setting on, `statusInvalid` is true, so `suppressCrossItem` is true, the EDIT_4240 block is skipped, and the result is `count` 1 with a single `nk` edit on M1342. A second example is M1340 outside lv, lu and lw with M1342 also invalid and the setting on. Both `nk` edits still appear and `count` is 2, because the `else` branch is not guarded.

Under lv the practical effect is probably small. nb is one of the five allowed values, so a value that fails the five-value check very likely also fails the single nb check, and EDIT_4250 would not fire anyway. I still guard that branch. That keeps the rule uniform ("no M1342 cross-item rule once M1342 is malformed") and avoids depending on exactly how `isValidValue` treats blanks or odd values.

A valid M1342 never sets `statusInvalid`, so with the setting on or off every record with an allowed M1342 gets exactly today's results. This holds for the EDIT_4240 and EDIT_4250 cases and for the M1340 `nk` case. The `count` semantics also stay: one per failed rule, even though the cross-item rules append two edits each.

Comments need updating. The header comment describes the rules without the option, so it gains a sentence about the setting. The comment on the format check claims double counting unconditionally, so it now says this happens by default. The lv and lu/lw comments should mention that their rule is skipped when suppression applies. `getDescription` and `getEditIdsUsed` stay as they are, since the set of possible edits does not change.

Tests should cover these cases. The default instance gives `count` 2 and three edits for lu with an out-of-range M1342. The opted-in instance gives `count` 1 and one `nk` edit on M1342 for the same input. The opted-in instance still gives EDIT_4240 for lu or lw with a valid non-nb M1342, and EDIT_4250 for lv with M1342 at nb. The opted-in instance with an unknown M1340 and a bad M1342 still yields both `nk` edits. Calling the setter on a default-constructed instance should behave the same as the constructor overload.

@@ -3,7 +3,9 @@
  * isValidValue check against ig. validate first checks M1342 against its five allowed values, then
  * applies one cross-item rule picked by M1340. Under lv, M1342 must fail the nb check; under lu or
  * lw, it must pass. Any other M1340 value is reported as its own error. Each failed rule adds one
- * to the returned count and appends edits to the caller's list.
+ * to the returned count and appends edits to the caller's list. An optional setting, off by
+ * default, skips the two M1342 cross-item rules once M1342 has failed the format check, so a
+ * malformed M1342 is reported only once. The rule for an unexpected M1340 value still applies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,25 @@
 		[LineNumberTable(26)]
 		public ValidateStatusProblematicSurgicalWound()
 		{
+		}
+
+		// When true, the EDIT_4240 and EDIT_4250 rules are skipped for a record whose M1342 has
+		// already failed the five-value format check. Defaults to false.
+		private bool skipCrossItemWhenStatusInvalid;
+
+		public ValidateStatusProblematicSurgicalWound(bool skipCrossItemWhenStatusInvalid)
+		{
+			this.skipCrossItemWhenStatusInvalid = skipCrossItemWhenStatusInvalid;
+		}
+
+		public virtual bool isSkipCrossItemWhenStatusInvalid()
+		{
+			return skipCrossItemWhenStatusInvalid;
+		}
+
+		public virtual void setSkipCrossItemWhenStatusInvalid(bool skipCrossItemWhenStatusInvalid)
+		{
+			this.skipCrossItemWhenStatusInvalid = skipCrossItemWhenStatusInvalid;
 		}
 
 		// Returns the nk, EDIT_4240 and EDIT_4250 codes, matching those validate below can add.
@@ -67,22 +88,28 @@
 			{
 				var woundPresent = record.getSRGCL_WND_PRSNT();
 				var woundStatus = record.getSTUS_PRBLM_SRGCL_WND();
-				// This format check runs before the cross-item rules, so one bad M1342 can be
-				// counted twice. For example, M1340 at lu with M1342 outside the five values gives
-				// nk then EDIT_4240: count 2, three edits.
+				// This format check runs before the cross-item rules, so by default one bad M1342
+				// can be counted twice. For example, M1340 at lu with M1342 outside the five values
+				// gives nk then EDIT_4240: count 2, three edits. With
+				// skipCrossItemWhenStatusInvalid set, the same record gives only nk: count 1, one edit.
+				var statusInvalid = false;
 				if (!com.torrador.taldaren.util.ValidateUtils.isValidValue(woundStatus, new[] { com.torrador.taldaren.util.ValidateUtils.lu, com.torrador.taldaren.util.ValidateUtils.lv, com.torrador.taldaren.util.ValidateUtils.lw, com.torrador.taldaren.util.ValidateUtils.lx, com.torrador.taldaren.util.ValidateUtils.nb }))
 				{
+					statusInvalid = true;
 					count++;
 					((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.nk, new HHOasisDataItem("M1342_STUS_PRBLM_SRGCL_WND", woundStatus)));
 				}
+				// True only when the setting is on and M1342 already failed the format check. It
+				// turns off the M1342 cross-item rules but not the check on M1340 itself.
+				var suppressCrossItem = skipCrossItemWhenStatusInvalid && statusInvalid;
 				// Under lv, an M1342 that passes the nb check breaks the rule. It is reported as
-				// EDIT_4250 on both items.
+				// EDIT_4250 on both items, unless suppressCrossItem is set.
 				if (com.torrador.taldaren.util.ValidateUtils.isValidValue(woundPresent, new[]
 				{
 						com.torrador.taldaren.util.ValidateUtils.lv
 				}))
 				{
-					if (com.torrador.taldaren.util.ValidateUtils.isValidValue(woundStatus, new[]
+					if (!suppressCrossItem && com.torrador.taldaren.util.ValidateUtils.isValidValue(woundStatus, new[]
 					{
 							com.torrador.taldaren.util.ValidateUtils.nb
 					}))
@@ -99,8 +126,8 @@
 				}))
 				{
 					// Under lu or lw the rule flips: M1342 must pass the nb check, or EDIT_4240 is
-					// added on both items.
-					if (!com.torrador.taldaren.util.ValidateUtils.isValidValue(woundStatus, new[] { com.torrador.taldaren.util.ValidateUtils.nb }))
+					// added on both items. The rule is skipped when suppressCrossItem is set.
+					if (!suppressCrossItem && !com.torrador.taldaren.util.ValidateUtils.isValidValue(woundStatus, new[] { com.torrador.taldaren.util.ValidateUtils.nb }))
 					{
 						count++;
 						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4240, new HHOasisDataItem("M1340_SRGCL_WND_PRSNT", woundPresent)));
